Several tests in the pull data repository tests leave files behind in the temp folder whenever an assertion fails. Each test deletes its own pull or settings file by hand, and some do it only after many assertions. The shipped-settings test, for example, deletes its copy on its very last line. Any failure before that point leaves a stray .xpll or .ppini file, and these pile up across runs. Every file a test creates through the temp-path helper should be removed when that test ends, whether it passes or fails, without each test having to remember to do it.

Today the class hands out unique temp paths through a static Temp helper that only combines the temp directory, a new Guid and an extension. Nothing remembers those paths. Each test is responsible for its own File.Delete call, and where that call sits varies from test to test.

In the round-trip test the delete comes right after the two reads. If CreatePullDataXML writes the file but reading it back throws, the file stays. In the blank-pull test the delete follows the GetPullData call. In the unreadable-file test it follows the second AnsweringMessageBoxes call. The two settings tests are worse. The Util test runs AssertSameValues on the freshly written ini and seven Util getter assertions before it reaches File.Delete. The shipped-settings test runs every assertion first and deletes its copy on its final line. If Assert.Equal("fr", Util.GetCulture()) fails, for instance, the Guid-named .ppini file stays in the temp folder for good. A run with a broken Util can leave one file per failing test per run.

The cause is that cleanup is ordinary code after the assertions, and an assertion failure is an exception that skips it. The fix should make deletion independent of how the test body ends.

xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That gives exactly the scope I want. I make the class implement IDisposable and give it an instance list of paths. Temp becomes an instance method that records each path it returns. Dispose walks the list and deletes every path that exists. Since each test has its own instance, a test only ever removes its own files, and parallel test classes cannot interfere through this list.

I considered wrapping each test body in try/finally. That repeats the same three lines in five tests, pushes every body one level deeper, and still depends on each author remembering it. A disposable temp-file wrapper used with using has the same cost and would reshape every test. A class fixture is shared across the tests of the class, which is the wrong lifetime for per-test files. The per-instance list touches only the helper and the delete lines.

Temp can lose its static modifier safely, because every caller is an instance test method. SamplePull and AssertSameValues are static but never ask for a path. AnsweringMessageBoxes stays static as well, since it has nothing to do with files.

Dispose checks File.Exists before deleting, and that covers two edge cases. A path from Temp may never have been written, for instance when a test fails before CreatePullDataXML or CreatePPIni runs. The missing-file case in the unreadable test builds its path as file + ".missing" and never creates it, so it never enters the list. The check also keeps a second delete harmless if some test still removes a file itself.

Dispose could itself throw if a file is still open or read-only. An exception from cleanup would then sit beside, or hide, the real assertion failure. So I catch IOException and UnauthorizedAccessException for each file and move on. A leftover temp file is a nuisance, but a misleading failure report is worse.

The open-handle question matters in the round-trip test. The second read goes through a StreamReader inside a using block, and the old comment noted that the reader was already disposed so the file could be deleted. That still holds, because the using block closes the reader before the method returns. So Dispose can delete the file later. I keep a comment there saying so, rather than dropping the explanation.

Because of this, the explicit File.Delete calls in the round-trip, blank-pull, unreadable, Util-settings and shipped-settings tests are no longer needed, and I remove them. No assertion changes. Every check stays as it is, and only cleanup moves.

Deleting later also changes a few intermediate states. In the settings test the ini file now still exists while the final assertions on read run. In the shipped test the edited copy exists until the test ends. Neither matters, because the assertions use values already read into memory. Util.PullPlannerIniFile is still left pointing at the test's file, as the existing comment says. That file is removed at the end of the test, just as the old final delete removed it.

Take the shipped-settings test with a Util that returns "fr" from GetCulture on the copy. Today the assertion throws, File.Delete at the bottom never runs, and a file such as <guid>.ppini stays in the temp directory. With the new lines the same assertion throws, xUnit disposes the instance, Dispose finds the path in its list, sees it exists and deletes it. Only the failure remains. When every assertion passes, the outcome is the same as before, and the file is gone once the test ends. The order of removal within a test does not matter, since each path is independent.

@@ -21,12 +21,41 @@
 
 namespace PullPlanner.Tests
 {
-    public class PullDataRepositoryTests
+    public class PullDataRepositoryTests : IDisposable
     {
         /// <summary>
-        /// Every call gives a new path, so tests never share a file.
-        /// </summary>
-        static string Temp(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+        /// Every path handed out by Temp for the current test. xUnit makes a new instance for each
+        /// test, so this list only ever holds that test's own paths.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Every call gives a new path, so tests never share a file. The path is remembered, and
+        /// the file, if it was created, is deleted when the test ends, whether it passed or not.
+        /// </summary>
+        string Temp(string ext)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. A failing assertion skips the rest of the test, so
+        /// deleting here keeps the temp folder clean even then. A file that cannot be deleted is
+        /// left alone, so that cleanup never hides the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                if (!File.Exists(path))
+                    continue;
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Every public value of a pull, built by the constructor that stores unrounded values,
@@ -108,8 +137,7 @@
             PullData fromReader;
             using (var sr = new StreamReader(file))
                 fromReader = again.GetPullData(sr);
-            // The using block has already disposed the reader, so the file can be deleted.
-            File.Delete(file);
+            // The using block has already disposed the reader, so Dispose can delete the file.
 
             AssertSameValues(pd, again.CurrentPull);
             AssertSameValues(pd, fromReader);
@@ -130,7 +158,6 @@
             // after reading.
             repo.CreatePullDataXML(file, new PullData { Jobname = "new", Lubricant = "Un-Lubricated" });
             repo.CurrentPull = repo.GetPullData(file);
-            File.Delete(file);
 
             Assert.True(repo.CurrentPull.IsNew);
             Assert.Equal("Un-Lubricated", repo.CurrentPull.Lubricant);
@@ -183,7 +210,6 @@
 
             // A missing file must also give null and exactly one box; its caption is not checked.
             captions = AnsweringMessageBoxes(() => repo.CurrentPull = repo.GetPullData(file + ".missing"));
-            File.Delete(file);
             Assert.Null(repo.CurrentPull);
             Assert.Single(captions);
         }
@@ -227,7 +253,6 @@
             // are read back.
             Util.SaveRegInfo("Bob", "S2", "K2", "");
             var read = repo.GetPullINI(file);
-            File.Delete(file);
 
             Assert.Equal("Kilograms", read.Units);
             Assert.Equal("/p/c.xpll", read.CurrentFile);
@@ -269,7 +294,6 @@
             doc.Save(file);
             Util.SaveDefaultPath("/q");
             Assert.Equal("/q", Util.GetDefaultPath());
-            File.Delete(file);
         }
     }
 }
